A linkage record can be read from a mesh and written back, but its contents cannot be changed in between. The index list, the B, C and D lists and the two plain values are all read-only, so a tool can neither shorten or extend a list nor build a record from scratch. Let callers assign each of the six through its existing property. A list's count must always follow the list. A null list must be refused, and so must a version 4 entry too large for its two bytes. A refused assignment leaves the record unchanged.

Every property on Linkage has only a getter today. Index returns m_index, BlockB returns m_blockB, and ReferencedArraySize and ActiveCount return their plain fields. The only thing a caller can alter is an element inside an array it got from one of these, because the getters hand out the live array and not a copy. That covers changing an existing entry, but not adding or removing one, and a freshly constructed record cannot be given any contents without a stream to load from.

The counts are why simply opening the fields would be wrong. Save writes m_indexCount and then loops up to that number, not up to the length of m_index. If a caller could swap the array while the count stayed behind, a shorter array would make the loop run off its end, and a longer one would lose its tail in the output. The comment in Save already warns about exactly this, so whatever makes the lists replaceable has to own the counts as well.

I therefore put setters on the properties that exist and have each list setter store the array and its length together. The count properties stay read-only. Making them settable too would let a caller assign the two halves separately, which brings the mismatch back and leaves the caller to get the order right. A dedicated method that takes all four lists at once would also work, but it would be clumsy for someone who only wants to shorten one list.

The second concern is the entry width. For version 4, Save masks each index entry with 0xFFFF and writes two bytes, so a large value is cut without any sign. While the only source of arrays is Load, which reads version 4 entries with ReadUInt16, every loaded value fits. Once callers supply their own arrays that is no longer a given, and a silently altered index is a nasty thing to find later in a saved mesh. Checking at assignment puts the failure next to the code that caused it.

Take a version 4 record and the list 0, 1, 2. At present an assignment to Index does not compile, since there is no setter. With the new setter it passes the check, m_indexCount becomes 3, and the index part of Save comes out as the count 3 in four bytes followed by three two-byte entries, ten bytes in all. For any other version the same list is accepted and its entries take four bytes each, giving sixteen.

Now take the single entry 70000. Written into an existing version 4 array today, it reaches the file as 4464, because 70000 & 0xFFFF is 4464. Assigned as part of a new list in version 4, it now raises ArgumentOutOfRangeException, carrying the value and naming its position. Under another version it is stored as it is. The boundary sits at 65535, which still fits in two bytes and is accepted, while 65536 is the first value refused.

Both checks live in one private helper, CheckEntries, because the four setters need the same rule and the version is a field of the instance. It runs before anything is stored, so a refused list leaves both the old array and the old count in place. A null list gets an ArgumentNullException from the same helper. Reading null as an empty list would be possible, but a caller who wants an empty list can pass an array of length zero, and a null is more likely a mistake.

The setter keeps the array it is given and makes no copy. That matches the getters, which already expose the live array, and it means reading the property back returns the same object. The price is that someone can still write 70000 into an element after the assignment, and the mask in Save then cuts it as it does now. I leave that behaviour alone, since making Save throw would change what present callers get, and I word the comment there so that it describes this remaining case.

ReferencedArraySize and ActiveCount get plain setters without checks. Load reads each as a 32-bit value with no list attached, so there is no width to enforce. Their names suggest some relation to the lists or to data elsewhere in the mesh, but nothing in this code establishes one. I do not want to guess a formula and overwrite a caller's value with it. Replacing a list leaves both as they are, and the comment in Load should say so, because whoever edits a list probably has to think about them too.

Existing callers are not affected. The OBJ exporter loops over linkage.Index.Length and uses the entries to look up elements, and the block class calls Load and Save. All of that uses members whose names and types stay the same. The bytes written for a record that is loaded and saved without changes stay the same too, because the writing lines are untouched and only the comments around them move.

Those comments do need attention. The one above the index count tells the reader that each count must match its array, and it should now say who guarantees that. One gap remains: a Load that throws partway may already have stored a new count without its array. I keep the description of what the loop does then, because it is still true in that case. The file header also gains a sentence on replacing contents.

A test should assign each of the four lists, check that its count follows, then save and reload and compare all lists and both plain values. It should do so for version 4 and for one other version, with a longer, a shorter and an empty list. For version 4 it should pin that 65535 is accepted and 65536 refused, and that after a refusal, or after a null, the previous list and count are still there. A last case should build a record from the constructor alone and save it.

@@ -3,7 +3,8 @@
  * more lists named B, C and D. Every list is a 32-bit count followed by its entries. Entries take
  * 2 bytes each for version 4 and 4 bytes for any other version, as fixed by the constructor. Load
  * checks each count against the remaining stream before allocating. Save writes the stored counts
- * and arrays back in the same order.
+ * and arrays back in the same order. The properties can replace each list and the two plain values:
+ * a replaced list sets its own count, and version 4 refuses entries that do not fit in 2 bytes.
  */
 using System;
 using System.IO;
@@ -27,6 +28,23 @@
         public Linkage(uint Version) { m_gmdcVer = Version; }
 
         /// <summary>
+        /// Checks a replacement list before it is stored. Version 4 keeps 2 bytes per entry, so it
+        /// refuses any entry above 65535; 65536, for example, would be saved as 0. Other versions
+        /// take every value.
+        /// </summary>
+        private void CheckEntries(uint[] entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("value");
+            if (m_gmdcVer != 4) return;
+
+            for (int i = 0; i < entries.Length; i++)
+                if (entries[i] > 0xFFFF)
+                    throw new ArgumentOutOfRangeException("value", entries[i],
+                        "Entry " + i + " does not fit in the 2 bytes that version 4 stores.");
+        }
+
+        /// <summary>
         /// Throws InvalidDataException when count entries of itemSize bytes would run past the end
         /// of a seekable stream; for version 4, a count of 10 needs 20 bytes left. The product is
         /// formed as a ulong so large counts cannot wrap.
@@ -39,15 +57,55 @@
         }
 
         public uint IndexCount { get { return m_indexCount; } }
-        public uint[] Index { get { return m_index; } }
-        public uint ReferencedArraySize { get { return m_refArraySz; } }
-        public uint ActiveCount { get { return m_activeCount; } }
+        /// <summary>
+        /// The index list. Like the B, C and D lists, it is kept without copying when assigned, and
+        /// its count follows the new length.
+        /// </summary>
+        public uint[] Index
+        {
+            get { return m_index; }
+            set
+            {
+                CheckEntries(value);
+                m_index = value;
+                m_indexCount = (uint)value.Length;
+            }
+        }
+        public uint ReferencedArraySize { get { return m_refArraySz; } set { m_refArraySz = value; } }
+        public uint ActiveCount { get { return m_activeCount; } set { m_activeCount = value; } }
         public uint BlockBCount { get { return m_blockBCount; } }
         public uint BlockCCount { get { return m_blockCCount; } }
         public uint BlockDCount { get { return m_blockDCount; } }
-        public uint[] BlockB { get { return m_blockB; } }
-        public uint[] BlockC { get { return m_blockC; } }
-        public uint[] BlockD { get { return m_blockD; } }
+        public uint[] BlockB
+        {
+            get { return m_blockB; }
+            set
+            {
+                CheckEntries(value);
+                m_blockB = value;
+                m_blockBCount = (uint)value.Length;
+            }
+        }
+        public uint[] BlockC
+        {
+            get { return m_blockC; }
+            set
+            {
+                CheckEntries(value);
+                m_blockC = value;
+                m_blockCCount = (uint)value.Length;
+            }
+        }
+        public uint[] BlockD
+        {
+            get { return m_blockD; }
+            set
+            {
+                CheckEntries(value);
+                m_blockD = value;
+                m_blockDCount = (uint)value.Length;
+            }
+        }
 
         public void Load(BinaryReader br)
         {
@@ -58,7 +116,8 @@
                 if (m_gmdcVer == 4) m_index[i] = br.ReadUInt16();
                 else m_index[i] = br.ReadUInt32();
 
-            // These two values have no list attached and are copied through unchanged.
+            // These two values have no list attached. They are saved as read unless a caller assigns
+            // them; replacing a list does not update them.
             m_refArraySz = br.ReadUInt32();
             m_activeCount = br.ReadUInt32();
             m_blockBCount = br.ReadUInt32();
@@ -85,12 +144,14 @@
 
         public void Save(BinaryWriter bw)
         {
-            // Save writes the stored count fields, not the array lengths. Each count must match
-            // its array, or the loop throws (count too large) or leaves entries out (count too
-            // small).
+            // Save writes the stored count fields, not the array lengths. Load and the list
+            // properties set each count along with its array. Only a Load that threw partway can
+            // leave them apart; the loop then throws (count too large) or leaves entries out
+            // (count too small).
             bw.Write(m_indexCount);
-            // For version 4 only the low 16 bits are kept, so values above 65535 come back
-            // different after a round trip.
+            // For version 4 only the low 16 bits are kept. The list properties refuse values above
+            // 65535, but one written straight into an array element is still cut here and comes
+            // back different after a round trip.
             for (int i = 0; i < m_indexCount; i++)
                 if (m_gmdcVer == 4) bw.Write((ushort)(m_index[i] & 0xFFFF));
                 else bw.Write(m_index[i]);
